Assigning a new valid or invalid border colour to the picker while it is already showing that state does nothing visible. The border keeps its old colour until validity next flips, so a theme switch or a late binding leaves the control out of step with its own properties. The colour that belongs to the current validity should show as soon as it is assigned, including when it is set before validity has ever changed. Assigning the colour of the other state must not touch the border; it should only matter at the next transition.

ValidBorderColor and InvalidBorderColor are both created with a default, a two-way binding mode and nothing after it, so no code runs when either one changes. The comment on the valid colour says as much: the value is read only when a state is entered or an animation frame runs. A control sitting in one state does neither, so a new colour is stored in the property and goes no further.

Take a picker whose IsValid is true and whose ValidBorderColor goes from the default #cccccc to #00ff00. Today the getter returns #00ff00 while the border stays as it was, and it catches up only when IsValid next moves. With the new callback the border is #00ff00 as soon as the assignment returns. The mirror case is a picker with IsValid false whose InvalidBorderColor goes from #ff0000 to #ffa500: today the border keeps the old red, and afterwards it turns orange at once.

The fix is a changed callback on each property that writes the new value to entry.BorderColor, but only when the property belongs to the current validity. I use IsValid to decide which colour is current. It is the value that drives the state machine, as the summary at the top of the file says, so it is already at hand and I need not ask the machine for its state, which it may not expose at all.

I considered one shared callback that always repaints with whichever colour matches IsValid. It is shorter, but it does too much: setting only InvalidBorderColor on a valid picker would then write ValidBorderColor to the border as a side effect. On a control that has not been through any transition, that could replace whatever border the inner entry started with by #cccccc, though nobody touched the valid colour. Two callbacks, each with its own condition, leave the border alone when the inactive colour changes. Re-entering the current state through the state machine is the other obvious route, but I would have to check how it treats a change to the state it is already in, and it could start an animation or do nothing.

A colour can also change while a transition is still running. The callback then writes the target colour straight to the border, and the next frame overwrites it with a blend computed from the property values at that moment. The worst outcome is a brief jump towards the end colour, after which the blend carries on with the new value. Suppressing that would mean tracking whether an animation is in flight, which I don't think is worth the extra state for such a rare overlap.

One difference will be noticed by pages that set ValidBorderColor once in markup and never change validity. Until now that colour did not show before a transition; from now on it shows immediately. That is what the property name promises, so I treat it as part of the fix. Leaving the property at its default, or assigning a value equal to it, raises no change and so still leaves the initial border alone. I am deliberately not forcing the defaults onto the border at construction, because that would restyle pickers that never asked for a colour.

Two comments need attention. The remark that the valid colour has no changed callback becomes false, so it has to describe the new behaviour, and the invalid colour deserves a matching summary since its condition is the opposite one. The overview at the top should also mention that the colour of the current state is applied on assignment, because it currently speaks only of transitions blending the border.

A test should pin four cases: the valid colour assigned while valid reaches the border, the invalid colour assigned while invalid reaches it, and each of the two assigned in the opposite state leaves the border untouched. The last pair matters most, since a shared repaint would pass the first two and quietly break them. A further check that the inactive colour assigned earlier is the one shown after validity flips would confirm that transitions still read the live properties.

@@ -4,7 +4,8 @@
  * property has a changed callback that copies the new value onto the inner picker, so values flow
  * outward only. Selection changes in the inner picker are not copied back into SelectedItem; they
  * only run ItemSelectedCommand. IsValid drives a two-state animation machine whose transitions
- * blend the border between ValidBorderColor and InvalidBorderColor.
+ * blend the border between ValidBorderColor and InvalidBorderColor. Assigning the colour that
+ * belongs to the current IsValid value also repaints the border at once, without an animation.
  */
 using System;
 using System.Collections;
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// Has no changed callback; the colour is read only when a state is entered or an animation
-        /// frame runs, so changing it leaves the current border as it is until the next transition.
+        /// Repaints the border at once when it changes while IsValid is true. While IsValid is
+        /// false the border is left alone and the new colour is picked up by the next transition.
+        /// The default never triggers the callback, so it is not applied until a state is entered
+        /// or an animation frame runs.
         /// </summary>
         public static BindableProperty ValidBorderColorProperty =
             BindableProperty.Create(
@@ -60,7 +63,17 @@
                 typeof(Color),
                 typeof(CustomPicker),
                 Color.FromHex("#cccccc"),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                null,
+                OnValidBorderColorPropertyChanged);
+
+        private static void OnValidBorderColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var extendedPicker = (CustomPicker) bindable;
+            // The border belongs to the invalid colour at the moment.
+            if (!extendedPicker.IsValid) return;
+            extendedPicker.entry.BorderColor = (Color) newvalue;
+        }
 
         public Color ValidBorderColor
         {
@@ -68,13 +81,27 @@
             set => SetValue(ValidBorderColorProperty, value);
         }
         
+        /// <summary>
+        /// Repaints the border at once when it changes while IsValid is false. While IsValid is
+        /// true the border is left alone and the new colour is picked up by the next transition.
+        /// </summary>
         public static BindableProperty InvalidBorderColorProperty =
             BindableProperty.Create(
                 nameof(InvalidBorderColor),
                 typeof(Color),
                 typeof(CustomPicker),
                 Color.FromHex("#ff0000"),
-                BindingMode.TwoWay);
+                BindingMode.TwoWay,
+                null,
+                OnInvalidBorderColorPropertyChanged);
+
+        private static void OnInvalidBorderColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var extendedPicker = (CustomPicker) bindable;
+            // The border belongs to the valid colour at the moment.
+            if (extendedPicker.IsValid) return;
+            extendedPicker.entry.BorderColor = (Color) newvalue;
+        }
 
         public Color InvalidBorderColor
         {
